The menu tests cover flips only lightly. Vertical flip is checked with no image loaded, but horizontal flip is not. Flips are checked on a ROT only, and never flipped back. The "load flipped" option is only switched off, never on again. A flip on a freshly opened TGA is clicked without any check. Nothing shows that flipping keeps transparent pixels when alpha is shown. I want cases that pin all of this down:

- flips undo themselves
- flips work on DDS images and on images with alpha
- reopening a file drops a manual flip
- the load-flipped option can be turned back on

The menu tests drive frmMain through reflection. Ui.Click invokes a handler and returns the message boxes it raised. Ui.Open feeds a file to an open handler. Ui.At reads the colour drawn at a pixel. The flip test opens Files.Rot(1028), sees Blue at the top-left, and flips vertically to get Red. It pages down and up and still gets Red, then flips horizontally and gets Green. That is a decent start, but it leaves several behaviours of the flip menu items and the load-flipped option unchecked.

The first gap is the guard when nothing is loaded. The test asserts "You must load image first !" for flipVerticalToolStripMenuItem_Click only. The horizontal flip item sits next to it in the same menu and presumably shares that guard. If it didn't, it would try to flip a missing bitmap. I add the same assertion for flipHorizontalToolStripMenuItem_Click at the start of that test, before anything is opened.

The second gap is that a flip is never reversed. The three colours give enough to check it. From Blue at (0,0), a vertical flip shows Red, so Red sits at the bottom-left of the original. A horizontal flip after that shows Green, so Green sits at the bottom-right. From the Green state, another horizontal flip must bring back Red. Another vertical flip after that must bring back Blue. So the sequence after Green is horizontal to Red, then vertical to Blue. That runs for both values of usealpha through the existing theory, so the alpha path gets the round trip as well. I avoid a vertical flip straight after Green. It would show the original top-right colour, which the current assertions never establish.

Third, the mip-level test ends with a bare Ui.Click on the vertical flip after opening a 24-bit TGA. The comment says the TGA starts at its only level, and the click follows. But the click's result is thrown away, so a stray "You must load image first !" would pass unnoticed. It would also pass if the flip reset the label. I wrap the click in Assert.Empty, since with a loaded image no message box should appear. Then I assert the label still reads "MipMap Level [0]". I don't assert any TGA colours here, because nothing in the file says what Files.Tga(24, false) contains.

Fourth, flips on DDS images are untested. The load-flipped test tells me how Files.Dds(1) looks. With the option on, which is the default, (0,0) shows Blue. With it off, the stored orientation shows Red. So one vertical flip of the default-loaded DDS should show Red at (0,0), and a second should show Blue again. I also want to pin down what reopening does to a manual flip. After a third flip the display is Red. Opening the same file again should rebuild the levels from disk and show Blue. A user would otherwise be surprised that a stale flip survives a reload. This goes in a new fact between the flip theory and the mip-level test. It uses only calls the file already makes: Files.Write, Files.Dds, Ui.Open with btnOpenDDS_Click, Ui.Click and Ui.At.

Fifth, LoadFlippedOffShowsDdsAsStored only turns the option off. loadFlipedToolStripMenuItem_Click answers with "You must reload image to take effects !", and the reload shows Red. The option is meant to be switchable both ways. So I click it a second time and expect the same message. Red must still be shown right after the click, because the message says a reload is needed. Reopening the DDS must then show Blue again. This checks that the option toggles rather than latches. It also checks that the click alone does not touch the current image. Both are visible to a user.

Sixth, flips combined with shown alpha. ShowAlphaKeepsTransparentPartsAfterReload establishes two facts. For Files.Tga(32, false) with alpha shown, (0,0) has alpha 255 and (7,7) has alpha 0, in a Format32bppArgb bitmap. For Files.Dds(4), (0,7) is 255 and (7,0) is 0. A flip that copied pixels through a format without alpha would lose that transparency. The existing tests never flip an image with alpha shown. So I add a fact that follows the same opening sequence as the alpha test: open the TGA, click showAlphaChanelToolStripMenuItem_Click, and open again. Then it flips both ways. Each corner maps to the opposite one, so (0,0) should read alpha 0 and (7,7) alpha 255. Then it opens the DDS and flips vertically only. That maps (0,7) to (0,0) and (7,0) to (7,7), so the expected pair is 255 then 0. I use the same byte-pair assertion form as the existing test to stay in the file's style.

Here are two concrete traces. In the flip theory today, the last observed value is Green at (0,0). With the added steps, a horizontal click gives Red and a vertical click gives Blue, the value seen right after opening. In the new alpha test, the TGA shows alpha 255 at (0,0) and 0 at (7,7) before flipping, and 0 and 255 after the two flips. Any regression that drops the alpha channel during a flip would report 255 at both corners.

I consider folding the DDS flip checks into LoadFlippedOffShowsDdsAsStored, since it already opens that file. I keep them separate. That test is about the load-time option, and mixing manual flips in would blur what a failure means. For the alpha flips, extending ShowAlphaKeepsTransparentPartsAfterReload would be possible, but a separate fact keeps the existing assertions untouched. It also makes clear that flipping is the thing under test.

One thing still to check when running is the static frmMain.usealpha. The flip theory sets it, and the show-alpha menu item probably drives the same state. The new alpha test follows exactly the sequence the existing alpha test already relies on, so it inherits whatever isolation Ui.Start provides rather than adding a new dependency. No helper, production name or existing assertion changes. Every new check only narrows what counts as a pass.

@@ -25,6 +25,7 @@
             using (frmMain f = Ui.Start())
             {
                 Assert.Equal(new[] { "You must load image first !" }, Ui.Click(f, "flipVerticalToolStripMenuItem_Click"));
+                Assert.Equal(new[] { "You must load image first !" }, Ui.Click(f, "flipHorizontalToolStripMenuItem_Click"));
                 frmMain.usealpha = alpha;
                 Ui.Open(f, "btnOpenROT_Click", Files.Write("pic.ROT", Files.Rot(1028)));
                 f.Refresh();
@@ -36,6 +37,29 @@
                 Assert.Equal(Red, Ui.At(f, 0, 0));
                 Ui.Click(f, "flipHorizontalToolStripMenuItem_Click");
                 Assert.Equal(Green, Ui.At(f, 0, 0));
+                // Flipping the same way twice gives back what was shown before
+                Ui.Click(f, "flipHorizontalToolStripMenuItem_Click");
+                Assert.Equal(Red, Ui.At(f, 0, 0));
+                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Assert.Equal(Blue, Ui.At(f, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void FlipsTurnAnOpenedDdsAndOpeningAgainDropsThem()
+        {
+            using (frmMain f = Ui.Start())
+            {
+                string dds = Files.Write("pic.DDS", Files.Dds(1));
+                Ui.Open(f, "btnOpenDDS_Click", dds);
+                Assert.Equal(Blue, Ui.At(f, 0, 0));
+                Assert.Empty(Ui.Click(f, "flipVerticalToolStripMenuItem_Click"));
+                Assert.Equal(Red, Ui.At(f, 0, 0));
+                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Assert.Equal(Blue, Ui.At(f, 0, 0));
+                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Ui.Open(f, "btnOpenDDS_Click", dds);
+                Assert.Equal(Blue, Ui.At(f, 0, 0));
             }
         }
 
@@ -61,7 +85,8 @@
                 Key(f, Keys.PageDown);
                 Ui.Open(f, "btnOpenTGA_Click", Files.Write("pic.TGA", Files.Tga(24, false)));
                 Assert.Equal("MipMap Level [0]", Ui.Get<Label>(f, "label1").Text);
-                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Assert.Empty(Ui.Click(f, "flipVerticalToolStripMenuItem_Click"));
+                Assert.Equal("MipMap Level [0]", Ui.Get<Label>(f, "label1").Text);
             }
         }
 
@@ -76,6 +101,11 @@
                 Assert.Equal(new[] { "You must reload image to take effects !" }, Ui.Click(f, "loadFlipedToolStripMenuItem_Click"));
                 Ui.Open(f, "btnOpenDDS_Click", dds);
                 Assert.Equal(Red, Ui.At(f, 0, 0));
+                // Turning the option back on restores the usual orientation on the next load only
+                Assert.Equal(new[] { "You must reload image to take effects !" }, Ui.Click(f, "loadFlipedToolStripMenuItem_Click"));
+                Assert.Equal(Red, Ui.At(f, 0, 0));
+                Ui.Open(f, "btnOpenDDS_Click", dds);
+                Assert.Equal(Blue, Ui.At(f, 0, 0));
             }
         }
 
@@ -95,5 +125,23 @@
                 Assert.Equal(new byte[] { 255, 0 }, new[] { Color.FromArgb(Ui.At(f, 0, 7)).A, Color.FromArgb(Ui.At(f, 7, 0)).A });
             }
         }
+
+        [Fact]
+        public void FlipsKeepTransparentPartsWithShowAlpha()
+        {
+            using (frmMain f = Ui.Start())
+            {
+                string tga = Files.Write("pic.TGA", Files.Tga(32, false)), dds = Files.Write("pic.DDS", Files.Dds(4));
+                Ui.Open(f, "btnOpenTGA_Click", tga);
+                Ui.Click(f, "showAlphaChanelToolStripMenuItem_Click");
+                Ui.Open(f, "btnOpenTGA_Click", tga);
+                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Ui.Click(f, "flipHorizontalToolStripMenuItem_Click");
+                Assert.Equal(new byte[] { 0, 255 }, new[] { Color.FromArgb(Ui.At(f, 0, 0)).A, Color.FromArgb(Ui.At(f, 7, 7)).A });
+                Ui.Open(f, "btnOpenDDS_Click", dds);
+                Ui.Click(f, "flipVerticalToolStripMenuItem_Click");
+                Assert.Equal(new byte[] { 255, 0 }, new[] { Color.FromArgb(Ui.At(f, 0, 0)).A, Color.FromArgb(Ui.At(f, 7, 7)).A });
+            }
+        }
     }
 }
